Several audio entry points accept input they cannot use. The pairwise EndAudio, SetProperties and SetAudioPropertiesUnderSession throw a NullReferenceException when an item or session is missing, even though the start methods quietly ignore a missing item and the property methods already return false for other bad input. StartSIPCall sends a blank or missing SIP address on to the state manager. SetLocalProperties pushes unnamed entries to the audio engine. Each of these should reject the unusable input in the way its method already reports failure. Then callers get a consistent result instead of a crash or a malformed request.

The class already has a convention for bad input, but it applies it unevenly. Discuss, Monitor, Instruct and StartSIPCall return early when the source or destination item is null. StartAudio and JoinGroupAudio do the same for a missing classroom or session. The two property senders return false when the classroom or the bag is null. Some paths skip these checks entirely, and on those paths the first use of the argument is a member access.

The pairwise EndAudio is the plainest case. It calls SendEndAudio with a_pSource.SimpleItem and a_pDestination.SimpleItem and checks nothing first. Suppose EndAudio(room, null, dest) is called, perhaps by a caller that mirrors a Discuss call it made with the same arguments. Today that throws a NullReferenceException. The matching Discuss call with the same null would have done nothing at all. After the change, EndAudio returns without building a packet, so it behaves like the start methods. I keep its handling of the classroom as it is, unchecked and passed through, because Discuss treats the classroom the same way and the session overload of EndAudio documents that pass-through.

SetAudioPropertiesUnderSession and SetProperties already return false for a null classroom or null bag. Then they call a_pSession.SimpleItem or a_pSource.SimpleItem, and a_pDestination.SimpleItem, without checking those. A null session or item turns a bool-returning method into one that throws. The natural fix is another early false next to the existing ones. It has to come before Converting.PropertyBagToStateList, so nothing is converted for a request that will not be sent. I considered throwing an ArgumentNullException instead. That would be a third convention, and callers that already treat false as failure would then need exception handling too.

StartSIPCall checks both items but adds a_strSIPAddress to the packet as given. A null address, an empty one or one of only spaces leaves the state manager with a SIPCALL request that has nowhere to dial. The method returns void, so its only failure signal is the early return it already uses for missing items, and I reuse that. I test for blank text with Trim().Length rather than String.IsNullOrWhiteSpace. That keeps to calls the code can rely on whatever framework version it builds against. For StartSIPCall(room, a, b, "   "), today a packet goes out whose third data item is three spaces. Afterwards nothing is sent. An address with surrounding spaces but real content still passes, and it is still sent untrimmed, so valid callers see no difference.

SetLocalProperties walks the bag by index and hands every name to the local engine with SetAudioProperty. It never checks that a name came back. The engine identifies properties by name, so an entry with a null or empty name cannot mean anything useful. I want that entry skipped, not forwarded. The question is what to report. Failing the whole call on the first bad entry would leave an unknown number of entries already applied, so the caller could not tell what happened. I therefore apply every named entry, skip the unnamed ones, and return false if anything was skipped. Take a bag of ("", 5) followed by ("x", 1). Today both reach the engine and the method returns true. Afterwards only "x" is applied and the method returns false. An empty bag still returns true, and a null bag still returns false.

The loop reuses sName across passes because Get fills it through ref on every pass. That comment stays true, and the emptiness check reads whatever Get has just written. I add a flag that starts as true, is cleared on a skip, and is returned in place of the literal true. The existing early return for a null bag stays untouched.

The doc comments on all five methods describe exactly the behaviour that changes, so each needs a clause. StartSIPCall should say a blank address makes the call do nothing. The pairwise EndAudio should say a missing item does nothing while the classroom still passes through. The two property methods should list the session, source and destination among the inputs that give false. SetLocalProperties should explain skipping and the false result, and it should no longer claim that only a null bag returns false.

I leave several neighbouring paths alone. The session overload of EndAudio deliberately passes a null classroom through. JoinGroupAudio, LeaveGroupAudio and StartAudio already check what they dereference. The Discuss, Monitor and Instruct overloads already guard their items. Changing the global-property merge or the packet layouts would affect what the state manager receives for valid input, and this work should not do that.

A test should pin down each rejected case by its observable effect, with no exception in any of them. Each case should also have a control with valid input to show it is unaffected. The pairwise EndAudio with either item null should send no packet. StartSIPCall with null, "" and "  " should send nothing, while an ordinary address still produces the three-item SIPCALL packet. SetProperties and SetAudioPropertiesUnderSession with a null item or session should return false and send nothing, and with all arguments present they should still return the send result. SetLocalProperties with a bag mixing named and unnamed entries should apply only the named ones, in order, and return false. A bag of only named entries should still return true.

@@ -157,11 +157,16 @@
 
         /// <summary>
         /// Sends a SIPCALL/CREATE packet whose data are the two unwrapped items followed by the SIP
-        /// address string; global properties are not added to this packet.
+        /// address string; global properties are not added to this packet. A null, empty or
+        /// all-blank address makes the call do nothing, as a missing item does.
         /// </summary>
         virtual public void StartSIPCall(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination, string a_strSIPAddress)
         {
 			if (null == a_pSource || null == a_pDestination)
+				return ;
+
+			// An address of only spaces would reach the state manager as a call to nowhere.
+			if (null == a_strSIPAddress || 0 == a_strSIPAddress.Trim().Length)
 				return ;
 				
             Packet p = new Packet();
@@ -313,23 +318,31 @@
 
 		/// <summary>
 		/// Pairwise end: the two simple items form the packet data in source-then-destination
-		/// order, the same order the start packets use.
+		/// order, the same order the start packets use. A null source or destination makes the
+		/// call do nothing, as in the start methods; the classroom is passed through unchecked.
 		/// </summary>
 		virtual public void EndAudio(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination)
 		{
+			if (null == a_pSource || null == a_pDestination)
+				return ;
+
 			SendEndAudio(a_pClassRoom, a_pSource.SimpleItem, a_pDestination.SimpleItem);
 		}
 
 
 
 		/// <summary>
-		/// Returns the state manager's send result, or false when the classroom or the properties
-		/// are null. The packet carries the session item, the destination item, then the bag as
-		/// given; global properties are not merged in.
+		/// Returns the state manager's send result, or false when the classroom, the session, the
+		/// destination or the properties are null; nothing is converted or sent in that case. The
+		/// packet carries the session item, the destination item, then the bag as given; global
+		/// properties are not merged in.
 		/// </summary>
 		virtual public bool SetAudioPropertiesUnderSession(IClassRoom a_pClassRoom, ISession a_pSession, IItem a_pDestination, IPropertyBag a_pProperties)
 		{
 			if (null == a_pClassRoom)
+				return false;
+
+			if (null == a_pSession || null == a_pDestination)
 				return false;
 
 			if (null == a_pProperties)
@@ -359,11 +372,15 @@
 
 		/// <summary>
 		/// Same shape as the session variant, but with command PROPERTIES, the source item first,
-		/// and the set type appended as a fourth data item.
+		/// and the set type appended as a fourth data item. It likewise returns false without
+		/// sending when the source or destination is null.
 		/// </summary>
 		virtual public bool SetProperties(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination, IPropertyBag a_pProperties, UtilPropertySetType a_SetType)
 		{
 			if (null == a_pClassRoom)
+				return false;
+
+			if (null == a_pSource || null == a_pDestination)
 				return false;
 
 			if (null == a_pProperties)
@@ -393,12 +410,15 @@
 
 		/// <summary>
 		/// Applies each name/value pair by index straight to the local audio engine, without a
-		/// packet. An empty bag does nothing and still returns true; only a null bag returns false.
+		/// packet. An entry with a null or empty name is skipped and makes the call return false,
+		/// though the named entries are still applied. An empty bag does nothing and still returns
+		/// true; a null bag returns false.
 		/// </summary>
 		virtual public bool SetLocalProperties(IPropertyBag a_pProperties)
 		{
 			string sName = null;
 			object pValue = null;
+			bool bAllApplied = true;
 
 			if (null == a_pProperties)
 			    return false;
@@ -408,10 +428,18 @@
                 // Get fills both locals through ref on every pass, so the same two variables are
                 // reused for each entry.
                 a_pProperties.Get(i, ref sName, ref pValue);
+
+                // The engine addresses properties by name, so an unnamed entry has nowhere to go.
+                if (string.IsNullOrEmpty(sName))
+                {
+                    bAllApplied = false;
+                    continue;
+                }
+
                 Utils.Camelot.Audio.SetAudioProperty("", sName, pValue);
             }			
 
-			return true;
+			return bAllApplied;
 		}
 
 
